The version 2.0.1 remosaic wrappers convert stored parameter values with the thread's current culture. A coefficient kept as the text "1.5" therefore reads as 1.5 on an English machine but as 15 under a culture that uses a comma for decimals. The setters also always replace the stored object with a boxed float or int, so a text-valued child silently becomes a number after one write.

Reads should behave the same on every machine. Writes should keep text-valued children as text, in a culture-neutral form. Non-text values should read and write exactly as they do now.

Each typed property in this file converts its child's stored object on every access. The four coefficient getters call Convert.ToSingle(...Value), and the fusion flag getter calls Convert.ToInt32(...Value). The setters assign the boxed float or int straight back into Value. The header comment explains why this matters: edits land directly in the host's tree, and the wrapper owns no copy. So whatever representation the setter chooses becomes the tree's representation.

The overloads in use are Convert.ToSingle(object) and Convert.ToInt32(object). When the stored object is a float, double or int, they ignore culture and simply convert. When it is a string, they parse it through IConvertible with a null format provider, which means the current thread culture. Parameter values in a tree like this are probably loaded from text in some paths, so a string Value is a realistic case.

Take a child holding "1.5". Under an invariant or English culture, the rgbw_r_coeff getter returns 1.5f today. Under de-DE, the period is the group separator, so the same call returns 15f. That is a tenfold error in a remosaic coefficient, and it depends only on which machine the tool runs on. The flag is less exposed because integers rarely carry separators, but it goes through the same culture-dependent path and should be handled the same way.

The write side has a second, related problem. If rgbw_r_coeff is set to 1.5f on a child that held the string "1.5", the child afterwards holds a boxed float. The tree then mixes representations: untouched children stay text and edited children become numbers. Anything downstream that formats or compares Value now behaves differently depending on edit history. If the host formats the float with the current culture when saving, it can even write "1,5" back out. That last point is inference about the host that I cannot settle from here. The mixed representation within one tree is a direct consequence of these setters.

My fix has two parts. Reads pass CultureInfo.InvariantCulture to the conversion, using Convert.ToSingle(object, IFormatProvider) and Convert.ToInt32(object, IFormatProvider). For non-string values the provider is ignored, so an int 2 still reads as 2.0f and a null Value still reads as 0f. A stored float of 0.6 still reads as 1 for the flag, because the rounding lives in the numeric conversion, not the parse. Writes check whether the child currently holds a string. If so, they store the value's text formatted with the invariant culture. Otherwise they store the boxed number exactly as today.

For floats I format with "R" so the written text round-trips. A coefficient then reads back as the same float it was set to, which a plain ToString could lose in older runtimes. For the int flag, ToString with the invariant culture is enough.

I considered converting every string Value to a number on first write, which is effectively what happens now. I rejected it because it changes the stored type based on whether a user happened to touch a field. Preserving the child's existing representation is the least surprising rule. It also cannot change behaviour for trees that already store numbers, because the non-string branch is today's assignment unchanged.

I also considered one shared static helper type for the namespace. The region class only ever deals in floats and the enable-section class only in an int, though. So a pair of private static helpers in each class keeps each wrapper self-contained, needs no new type, and duplicates nothing. The region class gets ReadSingle and WriteSingle, the enable-section class gets ReadInt32 and WriteInt32, and each typed property becomes a one-line call to them.

Several comments need updating. The file header gains a sentence stating the invariant-culture rule and that text-valued children stay text. The comment on rgbw_r_coeff said the setter stores a boxed float, which is no longer always true, so that detail moves into the helper's summary with the string case spelled out. The comment on rgbw_fusion_en gets the same treatment. The note on rgbw_r_coeffParameter about a missing child still holds: the helper dereferences the null child and throws a NullReferenceException, just one frame deeper. I am deliberately not turning that into a guard, because this fix is about conversion.

Callers are unaffected in shape. The wrapper is constructed the same way, its Parameter properties return the same children, and its typed properties keep their names and types. Callers assign plain floats and ints to rgbw_r_coeff, rgbw_g_coeff, rgbw_b_coeff, rgbw_wg_gain and rgbw_fusion_en. Those assignments compile as before. They now write text only where text was already stored. The only new dependency is System.Globalization, which is in the standard library and needs a using directive.

Some edge cases need checking. A null Value on write is not a string, so it receives a boxed number as today. A string that is not a number still throws FormatException on read, as it did, but the outcome is now the same on every machine. A stored string using a comma decimal mark would now be read with the invariant rules. That is the intended contract: the tree's text is culture-neutral, and these wrappers now also write it that way.

A test should pin down three things under a de-DE thread culture. First, a region child holding "1.5" reads as 1.5f, where the current lines give 15f. Second, setting rgbw_wg_gain to 0.25f on a child holding "1" leaves the string "0.25" in Value rather than a boxed float. Third, the enable-section child holding "1" reads as 1, and after setting 0 it holds the string "0". A companion case with a boxed float child should confirm that reads and writes are byte-for-byte today's behaviour: 0.6f reads as 1 for the flag, and the setter leaves a boxed int.

@@ -3,9 +3,12 @@
  * writes four float coefficients stored as children of one trigger region. The module class
  * resolves the "enable_section" child once, in its constructor, and its wrapper exposes an int
  * fusion flag. Each typed property looks its child up by name on every access and converts the
- * stored object, so edits land directly in the host's tree.
+ * stored object, so edits land directly in the host's tree. Conversions use the invariant culture,
+ * so text values such as "1.5" read the same on every machine, and a child that stores its value as
+ * text keeps storing text after a write.
  */
 using System;
+using System.Globalization;
 using ChromatixCommon;
 
 namespace xcfaremosaic_2_0_1
@@ -25,6 +28,33 @@
         public xcfaremosaic20_rgn_dataTypeClass(Parameter region)
         {
             m_Parameter = region;
+        }
+
+        /// <summary>
+        /// Reads a child's stored value as a float. Convert.ToSingle accepts any convertible
+        /// stored value, so an int 2 reads as 2.0f and a null Value reads as 0f; stored text is
+        /// parsed with the invariant culture, so "1.5" reads as 1.5f whatever the thread culture.
+        /// </summary>
+        private static float ReadSingle(Parameter child)
+        {
+            return Convert.ToSingle(child.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a float into a child. A child that holds text receives the round-trip invariant
+        /// text of the value, so the tree keeps one representation per child; any other child
+        /// receives a boxed float.
+        /// </summary>
+        private static void WriteSingle(Parameter child, float value)
+        {
+            if (child.Value is string)
+            {
+                child.Value = value.ToString("R", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                child.Value = value;
+            }
         }
 
         public Parameter Parameter
@@ -56,28 +86,28 @@
 
         public float rgbw_r_coeff
         {
-            // Convert.ToSingle accepts any convertible stored value, so an int 2 reads as 2.0f and
-            // a null Value reads as 0f; the setter stores a boxed float.
-            get { return Convert.ToSingle(rgbw_r_coeffParameter.Value); }
-            set { rgbw_r_coeffParameter.Value = value; }
+            // ReadSingle and WriteSingle convert with the invariant culture; the setter keeps a
+            // text-valued child as text and stores a boxed float otherwise.
+            get { return ReadSingle(rgbw_r_coeffParameter); }
+            set { WriteSingle(rgbw_r_coeffParameter, value); }
         }
 
         public float rgbw_g_coeff
         {
-            get { return Convert.ToSingle(rgbw_g_coeffParameter.Value); }
-            set { rgbw_g_coeffParameter.Value = value; }
+            get { return ReadSingle(rgbw_g_coeffParameter); }
+            set { WriteSingle(rgbw_g_coeffParameter, value); }
         }
 
         public float rgbw_b_coeff
         {
-            get { return Convert.ToSingle(rgbw_b_coeffParameter.Value); }
-            set { rgbw_b_coeffParameter.Value = value; }
+            get { return ReadSingle(rgbw_b_coeffParameter); }
+            set { WriteSingle(rgbw_b_coeffParameter, value); }
         }
 
         public float rgbw_wg_gain
         {
-            get { return Convert.ToSingle(rgbw_wg_gainParameter.Value); }
-            set { rgbw_wg_gainParameter.Value = value; }
+            get { return ReadSingle(rgbw_wg_gainParameter); }
+            set { WriteSingle(rgbw_wg_gainParameter, value); }
         }
     }
 
@@ -110,6 +140,31 @@
             m_Parameter = section;
         }
 
+        /// <summary>
+        /// Reads a child's stored value as an int. Convert.ToInt32 rounds a stored float, so 0.6
+        /// reads as 1; stored text is parsed with the invariant culture.
+        /// </summary>
+        private static int ReadInt32(Parameter child)
+        {
+            return Convert.ToInt32(child.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an int into a child. A child that holds text receives the invariant text of the
+        /// value; any other child receives a boxed int.
+        /// </summary>
+        private static void WriteInt32(Parameter child, int value)
+        {
+            if (child.Value is string)
+            {
+                child.Value = value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                child.Value = value;
+            }
+        }
+
         public Parameter rgbw_fusion_enParameter
         {
             get { return m_Parameter.FindChild("rgbw_fusion_en"); }
@@ -117,10 +172,10 @@
 
         public int rgbw_fusion_en
         {
-            // Convert.ToInt32 rounds a stored float, so 0.6 reads as 1; the setter stores a boxed
-            // int.
-            get { return Convert.ToInt32(rgbw_fusion_enParameter.Value); }
-            set { rgbw_fusion_enParameter.Value = value; }
+            // ReadInt32 rounds a stored float, so 0.6 reads as 1; the setter keeps a text-valued
+            // child as text and stores a boxed int otherwise.
+            get { return ReadInt32(rgbw_fusion_enParameter); }
+            set { WriteInt32(rgbw_fusion_enParameter, value); }
         }
     }
 }
